ContactManager passes import and delete notifications only to whoever is subscribed when they arrive. A screen opened halfway through an import cannot tell that one is running or how far it has come, so it may offer actions that should wait. Callers should be able to ask at any time whether an import or a delete is in progress, and how many import messages the current or latest import has delivered. They should also be told when either state changes. Overlapping operations must count as running until the last one ends. Existing subscribers must keep receiving the same messages.

BasementCallBack is the single point where import and delete notifications reach this class. For ImportContactBegin, ImportContactMessage, ImportContactEnd, DeleteContactBegin and DeleteContactEnd, the present code checks whether the matching Action field is set and, if it is, calls it with the object. Nothing else happens in those branches, so the class keeps no trace of what has passed through it.

That is the cause of the gap. A begin notification is an event, but "an import is running" is a state, and the state can only be rebuilt by someone who was subscribed from the start. A view that assigns ActionImportContactEnd halfway through an import will hear the end, yet until then it has no way to learn that there is an end to wait for.

Take one import that delivers a begin, three ImportContactMessage objects and an end, with a view that subscribes after the second message. Under the present lines the view receives the third message and the end, and nothing tells it that two messages came before. Under the new lines it reads IsImporting as true and ImportMessageCount as 2 when it opens. The count is 3 after the next message, and IsImporting is false once the end arrives.

The state belongs in this class because every one of these notifications already passes through BasementCallBack, whether or not anyone is subscribed. If each view kept its own state, each would repeat the same bookkeeping and still miss whatever happened before it subscribed. The alternative of replaying old messages to late subscribers would change what existing handlers receive, so I rule it out.

I considered setting the state in ImportContacts and DeleteContacts, around the calls to the wrapped manager. Those methods return an integer, and the notifications suggest that the work probably reports its progress separately. The begin and end objects are the reliable markers, so I drive the state from them alone and leave the forwarding methods as they are.

A plain flag per operation is not enough. Every operation is keyed by a handle, so two imports for different handles can probably overlap, and a flag would be cleared by the first end. I therefore count begins that have no matching end. For begin, begin, end, end, the number of running imports goes 1, 2, 1, 0, so IsImporting turns true at the first begin and false only at the last end.

An end can also arrive without a begin, for example when the manager is constructed while an import is already under way. Subtracting blindly would give -1, and the next begin would bring the count to 0, so a real import would look idle. I clamp the result with Math.Max at zero. A stray end then leaves the count at 0, changes neither state and raises no activity notification.

The message count needs a precise meaning. It is set to zero when the first import starts from idle, grows with each ImportContactMessage while an import is running, and keeps its last value after the end, so a summary can still show it. A message that arrives while no import is running is not counted. A second import that overlaps the first shares the same count, because I do not assume that the message carries anything that would let me split it. For the same reason I call it a count of messages and not of contacts.

Callers also need to know when the state changes, or they would have to poll or subscribe to all four begin and end actions. I add one more optional Action field, ActionActivityChanged, which runs only when IsImporting or IsDeleting actually flips. In the overlapping example it runs twice, at the first begin and at the last end. It passes the manager itself and not a boolean, because there are two states to read, and a handler that reads them from the manager sees the current values even if two changes follow each other closely.

Notifications may well arrive on a different thread from the one that reads the properties, so the three counters share one lock. The updating method changes the running counts, resets the message count and works out whether anything flipped inside the same lock. The handler is called after the lock is released, so a handler that blocks or starts another operation does not hold up readers. The delegate is copied to a local before the null check, which keeps an unsubscribe at that moment from causing a null call.

Order matters inside each branch. The state is updated before the message action is checked, so it is correct even when that action is null, and an ActionImportContactEnd handler already reads IsImporting as false if that was the last import. ActionActivityChanged therefore runs before the message action for the same object. The comment on BasementCallBack promises at most one action per object, which will no longer hold, so it has to describe the new order.

For existing users, the seven message actions keep their types and conditions, and their arguments stay the same. Someone who never sets ActionActivityChanged sees no difference in what is delivered. The one new dependency is that an exception thrown by an ActionActivityChanged handler keeps the message action for that object from running, which only affects code that opts in to the new field.

Two limits remain. If an operation is cut off and its end never arrives, the state stays running, because nothing in these branches distinguishes a slow operation from a lost one. Whether the implementation always sends an end after a failure still has to be checked. Queries are left out on purpose, since the need here concerns operations that have both a begin and an end type.

Tests should feed message objects to BasementCallBack through a small derived class. They should pin the late-subscriber sequence with counts 2 and 3, the overlapping sequence with exactly two activity notifications, and a stray end followed by a begin that still gives IsImporting as true. They should also check that a delete leaves ImportMessageCount alone, that a new import from idle resets it to 0, and that the state changes when no message action is set. A last case should assert that an ActionImportContactEnd handler sees the updated state.

@@ -4,7 +4,9 @@
  * batch forms exist side by side, such as ImportContact and ImportContacts. Several methods take
  * ref arguments so the implementation can hand back updated objects. Notifications about queries,
  * imports and deletes arrive as objects in the overridden BasementCallBack, which hands each one
- * to the Action field registered for its type.
+ * to the Action field registered for its type. Import and delete notifications also feed a small
+ * activity state, so a caller that subscribes late can still ask what is running and how many
+ * import messages have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// Set once in the constructor; every public method below delegates to it.
         /// </summary>
         IContactManager _iContactManager;
+
+        /// <summary>
+        /// Guards the three counters below: BasementCallBack writes them, and any caller may read
+        /// them through the properties.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        /// <summary>
+        /// Begin notifications without a matching end so far. They are counters and not flags, so
+        /// overlapping operations count as running until the last one ends.
+        /// </summary>
+        private int _runningImports;
+        private int _runningDeletes;
+        private int _importMessageCount;
 
         /// <summary>
         /// Seven optional subscribers. Each is called only for its own message type, and a null one
@@ -33,9 +48,38 @@
         public Action<DeleteContactBegin> ActionDeleteContactBegin;
         public Action<DeleteContactEnd> ActionDeleteContactEnd;
 
+        /// <summary>
+        /// Optional subscriber, called with this manager whenever IsImporting or IsDeleting has
+        /// changed. It runs outside the lock, so it may read the properties or start new operations.
+        /// </summary>
+        public Action<ContactManager> ActionActivityChanged;
+
         public ContactManager()
         {
             this._iContactManager = _AppContext.GetContactManager();
+        }
+
+        /// <summary>
+        /// True from the first import begin notification until every begun import has ended.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { lock (this._activityLock) { return this._runningImports > 0; } }
+        }
+        /// <summary>
+        /// True from the first delete begin notification until every begun delete has ended.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { lock (this._activityLock) { return this._runningDeletes > 0; } }
+        }
+        /// <summary>
+        /// Number of ImportContactMessage objects received during the current import, or during the
+        /// latest one when none is running. Overlapping imports share one count.
+        /// </summary>
+        public int ImportMessageCount
+        {
+            get { lock (this._activityLock) { return this._importMessageCount; } }
         }
 
         /// <summary>
@@ -106,7 +150,9 @@
 
         /// <summary>
         /// An else-if chain tested in a fixed order. The first matching type wins, so at most one
-        /// action runs per object, and anything unmatched, including null, is ignored.
+        /// message action runs per object, and anything unmatched, including null, is ignored.
+        /// Import and delete notifications update the activity state first, so ActionActivityChanged
+        /// may run before the message action, and both already read the new state.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
@@ -126,6 +172,7 @@
             }
             else if (obj is ImportContactBegin)
             {
+                this.TrackActivity(1, 0);
                 if (this.ActionImportContactBegin != null)
                 {
                     this.ActionImportContactBegin((ImportContactBegin)obj);
@@ -133,6 +180,7 @@
             }
             else if (obj is ImportContactMessage)
             {
+                this.CountImportMessage();
                 if (this.ActionImportContact != null)
                 {
                     this.ActionImportContact((ImportContactMessage)obj);
@@ -140,6 +188,7 @@
             }
             else if (obj is ImportContactEnd)
             {
+                this.TrackActivity(-1, 0);
                 if (this.ActionImportContactEnd != null)
                 {
                     this.ActionImportContactEnd((ImportContactEnd)obj);
@@ -147,6 +196,7 @@
             }
             else if (obj is DeleteContactBegin)
             {
+                this.TrackActivity(0, 1);
                 if (this.ActionDeleteContactBegin != null)
                 {
                     this.ActionDeleteContactBegin((DeleteContactBegin)obj);
@@ -154,12 +204,53 @@
             }
             else if (obj is DeleteContactEnd)
             {
+                this.TrackActivity(0, -1);
                 if (this.ActionDeleteContactEnd != null)
                 {
                     this.ActionDeleteContactEnd((DeleteContactEnd)obj);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the steps to the running counters, 1 for a begin and -1 for an end. An end without a
+        /// begin leaves its counter at zero. Subscribers are told only when a state really changed.
+        /// </summary>
+        private void TrackActivity(int importStep, int deleteStep)
+        {
+            bool importChanged;
+            bool deleteChanged;
+            lock (this._activityLock)
+            {
+                bool wasImporting = this._runningImports > 0;
+                bool wasDeleting = this._runningDeletes > 0;
+                this._runningImports = Math.Max(0, this._runningImports + importStep);
+                this._runningDeletes = Math.Max(0, this._runningDeletes + deleteStep);
+                importChanged = wasImporting != (this._runningImports > 0);
+                deleteChanged = wasDeleting != (this._runningDeletes > 0);
+                if (importChanged && !wasImporting)
+                {
+                    this._importMessageCount = 0;
+                }
+            }
+
+            Action<ContactManager> activityChanged = this.ActionActivityChanged;
+            if ((importChanged || deleteChanged) && activityChanged != null)
+            {
+                activityChanged(this);
+            }
+        }
+
+        private void CountImportMessage()
+        {
+            lock (this._activityLock)
+            {
+                if (this._runningImports > 0)
+                {
+                    this._importMessageCount++;
+                }
+            }
+        }
     }
 
 }
